The helpers that read users, groups, sites, web categories and the reputation range out of a remote rule each repeat the same routine: check the filter list for null, test every entry's type, then cast it again to the type just tested. The real question each one answers is buried under that, and a correction to one copy is easily missed in the others. Please make type selection and null handling live in one place, so each helper states only what it picks. Results must stay the same, including order, the empty sequence or null for a missing list, and evaluation on enumeration.

Five private helpers do nearly the same work. GetReputation, GetIncludedWebCategories and GetSites read rule.Destination, while GetUsers and GetGroups read rule.Source. Each one guards the list against null, narrows it to one filter type and takes something from the entries that survive. Only the filter type and the value taken differ in any interesting way, yet most of the lines in each method go to the guard and the narrowing.

The narrowing is also said twice every time. GetUsers first keeps entries where d is UserFilter, then runs a Select whose whole body returns d as UserFilter, and only then reaches the IsExcluded test and the Name. GetGroups and GetSites follow the same pattern with GroupFilter and UrlDestinationFilter. GetIncludedWebCategories puts the second cast inside its projection, and GetReputation casts the outcome of FirstOrDefault. The type name has to agree in both spots, and the compiler does not insist on it.

That last point is the real weakness. If someone copies GetGroups to support another filter and changes the type in the is test but not in the as cast, the code can still compile, and the cast quietly yields null. The next lambda then reads IsExcluded on a null reference and fails while the sequence is being enumerated, which is some distance from the mistake. Naming the type once removes that possibility altogether.

LINQ already has an operator for exactly this. OfType tests each element against the requested type, skips those that do not match and hands the rest over already typed. It also skips null elements, just as the is test does today, so a list with a null entry in it behaves no differently. It keeps source order and does its work only when somebody enumerates it, which matches the Where and Select chain it stands in for.

What OfType does not do is accept a null source; it throws at once, as Where would. So the null guard has to survive, and it is the other half of the repetition. I want one small private helper, FiltersOfType, which takes a list and a filter type, returns an empty typed sequence when the list is null and otherwise returns the OfType result. The five readers then begin from that and go straight to their own question.

The parameter type deserves a little thought. Destination and Source are different lists, most likely with different element types, and I would rather not tie the helper to either. OfType is defined on the non-generic IEnumerable, and any list that Where can be called on implements that too. Taking the plain interface lets one method serve both lists with no second type parameter for the caller to spell out. The price is one using directive for System.Collections, next to the generic one that is already there.

I considered only swapping in OfType and leaving each null check where it stands. That cures the double cast but keeps five copies of the guard and five fallback returns. I also considered going further and folding the IsExcluded test and the Name projection of GetUsers, GetGroups and GetSites into one method. That would need a common base type or interface exposing both members, and these lines do not establish that the three filters share one. Passing two delegates instead would cost more reading than the two short calls it saves, so those stay in each method.

Take a rule whose Source holds, in order, a UserFilter named a with IsExcluded false, a GroupFilter named g with IsExcluded false, and a UserFilter named b with IsExcluded true. Today GetUsers(rule) drops g at the is test, casts a and b, keeps a and yields "a"; with isExcluded set to true it yields "b". With the shared helper, OfType passes over g and hands on a and b as UserFilter, and the same comparison and projection give "a" and "b" again. GetGroups(rule) yields "g" both ways.

Now take a rule whose Destination is null. At present GetSites and GetIncludedWebCategories skip the if block and return an empty string sequence, and GetReputation falls through to its last return null. Afterwards the helper returns an empty sequence of the requested type, so the two name readers project over nothing and still yield nothing. FirstOrDefault on an empty sequence of a reference type is null, so GetReputation takes its early return and gives null as before.

GetReputation gains a bit more than the others, because it has two separate return null statements today, one for a missing list and one for a list without a ReputationIndexFilter. Both cases collapse into a single null test on the filter that was found. If Destination holds two such filters, say with Start 1 and End 20 and then with Start 40 and End 60, the first match still wins and the range comes back as 1 to 20.

Timing is the subtle part of this kind of tidy-up. The helper must be an ordinary method and not an iterator with yield return. As an ordinary method it looks at the list for null at the moment of the call, which is when the present if statements look. The type test, the IsExcluded comparison and the reading of Name or Category.Name still wait for enumeration. A WebCategoryFilter whose Category is null therefore still fails when its name is read, not sooner, and I am not trying to alter that here.

One tiny difference does exist. For a null list, the name readers currently return the object from Enumerable.Empty directly, and afterwards they return a query over an empty sequence. Anyone enumerating it sees no elements in either case, and the declared return type remains IEnumerable of string. Only code comparing object identity or probing the concrete type could tell, which nobody has a sound reason to do.

Nothing beyond these helpers has to move. Their names, parameters and the false default of isExcluded stay put, so the code that fills the settings model from them needs no attention. FiltersOfType is private, adds nothing to what the class offers outside, and sits right after GetSites, beside the methods that use it. I keep it an instance method called through this, in line with the private helpers around it.

Since the readers are private, a test would have to come in through a public read, and that probably needs some stand-in for the service client, which has to be checked. Given one, I would pin down a mixed list with included and excluded entries of each kind, checking names and order; null Source and Destination, giving empty sequences and a null range; two reputation filters, where the first is used; and a list containing a null entry, which must be passed over. Those cases cover every path the shared helper now carries.

@@ -8,6 +8,7 @@
  * delete methods pass ids or a modified rule back to the service.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -386,25 +387,18 @@
         /// </summary>
         private ReputationIndexRange GetReputation(RemoteRule rule)
         {
-            if (rule.Destination != null)
-            {
-                var reputationIndex =
-                    rule.Destination.Where(d => d is ReputationIndexFilter).FirstOrDefault() as
-                    ReputationIndexFilter;
-
-                if (reputationIndex != null)
-                {
-                    return new ReputationIndexRange
-                           {
-                               Start = reputationIndex.Start,
-                               End = reputationIndex.End
-                           };
-                }
-
+            var reputationIndex = this.FiltersOfType<ReputationIndexFilter>(rule.Destination).FirstOrDefault();
+
+            if (reputationIndex == null)
+            {
                 return null;
             }
 
-            return null;
+            return new ReputationIndexRange
+                   {
+                       Start = reputationIndex.Start,
+                       End = reputationIndex.End
+                   };
         }
 
         /// <summary>
@@ -435,12 +429,8 @@
         /// </summary>
         private IEnumerable<string> GetIncludedWebCategories(RemoteRule rule)
         {
-            if (rule.Destination != null)
-            {
-                return rule.Destination.Where(d => d is WebCategoryFilter).Select(d => (d as WebCategoryFilter).Category.Name);
-            }
-
-            return Enumerable.Empty<string>();
+            return this.FiltersOfType<WebCategoryFilter>(rule.Destination)
+                       .Select(d => d.Category.Name);
         }
 
         /// <summary>
@@ -451,15 +441,9 @@
         /// </summary>
         private IEnumerable<string> GetUsers(RemoteRule rule, bool isExcluded = false)
         {
-            if (rule.Source != null)
-            {
-                return rule.Source.Where(d => d is UserFilter).Select(d =>
-                                                                       {
-                                                                           return d as UserFilter;
-                                                                       }).Where(d => d.IsExcluded == isExcluded).Select(d => d.Name);
-            }
-
-            return Enumerable.Empty<string>();
+            return this.FiltersOfType<UserFilter>(rule.Source)
+                       .Where(d => d.IsExcluded == isExcluded)
+                       .Select(d => d.Name);
         }
 
         /// <summary>
@@ -467,15 +451,9 @@
         /// </summary>
         private IEnumerable<string> GetGroups(RemoteRule rule, bool isExcluded = false)
         {
-            if (rule.Source != null)
-            {
-                return rule.Source.Where(d => d is GroupFilter).Select(d =>
-                                                                        {
-                                                                            return d as GroupFilter;
-                                                                        }).Where(d => d.IsExcluded == isExcluded).Select(d => d.Name);
-            }
-
-            return Enumerable.Empty<string>();
+            return this.FiltersOfType<GroupFilter>(rule.Source)
+                       .Where(d => d.IsExcluded == isExcluded)
+                       .Select(d => d.Name);
         }
 
         /// <summary>
@@ -484,15 +462,24 @@
         /// </summary>
         private IEnumerable<string> GetSites(RemoteRule rule, bool isExcluded = false)
         {
-            if (rule.Destination != null)
-            {
-                return rule.Destination.Where(d => d is UrlDestinationFilter).Select(d =>
-                                                                            {
-                                                                                return d as UrlDestinationFilter;
-                                                                            }).Where(d => d.IsExcluded == isExcluded).Select(d => d.Name);
-            }
-
-            return Enumerable.Empty<string>();
+            return this.FiltersOfType<UrlDestinationFilter>(rule.Destination)
+                       .Where(d => d.IsExcluded == isExcluded)
+                       .Select(d => d.Name);
+        }
+
+        /// <summary>
+        /// Picks the entries of one filter type out of a rule's Source or Destination list, in
+        /// list order. The null check runs at the call and gives an empty sequence; the selection
+        /// itself is lazy.
+        /// </summary>
+        private IEnumerable<TFilter> FiltersOfType<TFilter>(IEnumerable filters)
+        {
+            if (filters == null)
+            {
+                return Enumerable.Empty<TFilter>();
+            }
+
+            return filters.OfType<TFilter>();
         }
 
         /// <summary>
